Two of the small tables are looked up by nullable columns, and the rules for reading those nulls are written only in comments. Integration settings with no trigger are the default ones, and a report options row belongs to either a user or an access token. Whoever writes a query has to restate this, and a missing value can quietly select the wrong rows. We want both lookups available with the mappings as conditions that still run in the database. A report options lookup that names both owners or neither should be refused. Existing callers must not be affected.

The mappings describe two lookups that do not go through a primary key. In the settings table, TriggerId is a nullable column beside ProjectId, and null marks a default integration. In the report options table, the comment on UserId says that no key is declared and that a row is found by UserId or AccessTokenId, one of which is null. Both rules are prose or convention. Nothing in these classes gives a query the condition itself.

That matters because both rules turn on null, which is where a hand-written condition goes wrong most easily. Plain SQL equality with null is never true, and whether the library rewrites such a comparison into an IS NULL test depends on how it is configured. A query author who passes a nullable trigger straight into a comparison is relying on that setting, probably without thinking about it.

Report options have a worse trap. Suppose a caller has only a userId variable, it happens to be null, and the comparison is treated as a null test. The condition then matches every row whose UserId is null, and by the stated rule those are the rows of all access tokens. The result is somebody else's options and no error. With two nullable parameters and no check, that slip stays silent.

I want each class to hand out its condition as an expression tree, in the same spirit as the FromDbExpression members the header comment describes. An expression can go into a Where and be translated to SQL, whereas a method returning bool would either fail to translate or force the rows into memory first. The two new members are ByTriggerExpression on the settings and ByOwnerExpression on the report options.

An alternative is an IQueryable extension, as already exists for finding a mail profile by id. That suits a plain key comparison. Here the substance is what a null column means, and that belongs beside the column. An extension can still wrap these expressions later. I also decide against declaring a key on the report options: both owner columns are nullable, so neither can serve as one, and a new key would alter how the library treats the table on writes.

For the settings I branch on whether a trigger is given and return a different tree in each case. With a trigger, the tree compares ProjectId and a non-null Guid copied into a local. Without one, it compares ProjectId and tests TriggerId against a literal null. The library then sees either a real value or an explicit null test, and never a parameter that may be null. Take project P with one row whose TriggerId is null and another whose TriggerId is T1. Asking for P and null selects the first row only, P and T1 selects the second only, and P and an unknown T2 selects nothing. I deliberately don't fall back to the default in that last case, because choosing a substitute is the caller's decision.

For the report options I first compare the two HasValue flags. If they are equal, the call names both owners or neither, and I throw an ArgumentException that says exactly one must be set. Otherwise the returned tree compares the one column that was named. With user U1 and a null token, the condition is UserId equal to U1. With a null user and token K1, it is AccessTokenId equal to K1. With null and null, the call now fails immediately, where a bare comparison of UserId with null could have picked up token rows.

I do not also require the other owner column to be null. The documented rule already says it is, and repeating it in the filter would hide a row that broke the rule instead of returning it. An all-zero Guid counts as a value, since only null means absent in these columns. I also add an overload that takes the contract object and passes on its two owner fields, because a save starts from that object and probably needs to find the row it replaces.

Nothing that callers do today changes. They select report options through FromDbExpression and insert through ToDbConverter, and they convert settings through FromDbConverter; I leave all of these alone. The new members are static methods, so they add no mapped columns. The comments do need attention: the header should mention the conditions, TriggerId should state what null means, and the UserId comment should point to the place where the rule is now enforced.

Tests can compile the expressions and run them over in-memory rows. They should pin the three settings cases above, that a row of another project is never matched, that each owner kind finds only its own row, and that both mixed-up owner calls throw. One test against PostgreSQL is also worthwhile, to confirm that the default case becomes an IS NULL test and that the filter runs in the database.

@@ -4,6 +4,8 @@
  * attributes alone carry the mapping. Some classes add converters to a contract type: a
  * FromDbExpression expression tree that linq2db can translate inside a query projection, a
  * FromDbConverter method for rows already read, and a ToDbConverter that builds a row for writing.
+ * Where rows are picked by nullable columns rather than by key, the class also offers the condition
+ * as an expression tree for a Where, so the meaning of a null is settled beside the mapping.
  * Columns typed BinaryJson hold JSON text that is passed through unchanged.
  */
 using System.Linq.Expressions;
@@ -82,9 +84,31 @@
     {
         [PrimaryKey] public Guid Id { get; set; }
         [Column] public Guid ProjectId { get; set; }
+        /// <summary>
+        /// Null for a default integration; ByTriggerExpression builds the matching condition.
+        /// </summary>
         [Column] public Guid? TriggerId { get; set; }
         [Column] public Guid ConnectionId { get; set; }
         [Column(DataType = DataType.BinaryJson)] public string Data { get; set; }
+
+        /// <summary>
+        /// Condition for the integrations of one project under one trigger. Without a trigger it
+        /// selects the default integrations only, not those of every trigger.
+        /// </summary>
+        /// <param name="projectId">Project the integration belongs to.</param>
+        /// <param name="triggerId">Trigger of the integration, or null for a default one.</param>
+        public static Expression<Func<DbIssueTrackerIntegrationSettingsEntity, bool>> ByTriggerExpression(
+            Guid projectId,
+            Guid? triggerId)
+        {
+            if (triggerId.HasValue)
+            {
+                var trigger = triggerId.Value;
+                return x => x.ProjectId == projectId && x.TriggerId == trigger;
+            }
+
+            return x => x.ProjectId == projectId && x.TriggerId == null;
+        }
 
         public static void InitModel(EntityMappingBuilder<DbIssueTrackerIntegrationSettingsEntity> builder)
         {
@@ -130,6 +154,7 @@
     {
         /// <summary>
         /// No key is declared; a row is found by UserId or AccessTokenId, one of which is null.
+        /// ByOwnerExpression builds the condition and insists on exactly one owner.
         /// </summary>
         [Column] public Guid? UserId { get; set; }
         [Column] public Guid? AccessTokenId { get; set; }
@@ -157,6 +182,38 @@
                 IncludeDFD = x.IncludeDFD
             };
 
+        /// <summary>
+        /// Condition for the row of one owner. Exactly one of the two ids must be given, because a
+        /// comparison with a null id could match the rows of every owner of the other kind.
+        /// </summary>
+        /// <param name="userId">User who owns the row, or null if an access token does.</param>
+        /// <param name="accessTokenId">Access token that owns the row, or null if a user does.</param>
+        public static Expression<Func<DbUserReportParametersEntity, bool>> ByOwnerExpression(
+            Guid? userId,
+            Guid? accessTokenId)
+        {
+            if (userId.HasValue == accessTokenId.HasValue)
+            {
+                throw new ArgumentException($"Exactly one of {nameof(userId)} and {nameof(accessTokenId)} must be set.");
+            }
+
+            if (userId.HasValue)
+            {
+                var user = userId.Value;
+                return x => x.UserId == user;
+            }
+
+            var accessToken = accessTokenId.Value;
+            return x => x.AccessTokenId == accessToken;
+        }
+
+        /// <summary>
+        /// Condition for the stored row that has the same owner as the given parameters.
+        /// </summary>
+        public static Expression<Func<DbUserReportParametersEntity, bool>> ByOwnerExpression(
+            UserReportParametersEntity parameters) =>
+            ByOwnerExpression(parameters.UserId, parameters.AccessTokenId);
+
         public static void InitModel(EntityMappingBuilder<DbUserReportParametersEntity> builder)
         {
         }
